Refreshing the selected table gives too little feedback. If the selection holds no table, or holds something this command cannot refresh, the command writes a log warning and stops, so the user sees nothing and may think the button is broken. If a refresh fails, the error alert does not say which table failed.

Tell the user when there is nothing to refresh, and name the selected item if it is the wrong kind. Name the table in the failure alert whenever it is known. The new wording should be translatable but still readable without a translation. A successful refresh should behave as it does today.

The selection step takes the first widget under the selection and tests two things at once: whether there is a widget at all, and whether its config is a new table. If either test goes wrong, the only results are the warning "No relevant table widget found." and a return. The comment above the condition says so openly: a warning log and no alert. Someone who clicks the command with the cursor in an empty cell gets no visible answer and has no reason to look in a log.

The failure path has a milder form of the same problem. The catch block logs the exception and shows the text stored under "RefreshTableError", which is the same whatever was being refreshed. Yet the code just above has already worked out the schema name, because it formats it into the progress text for BeginOperation. The name is known but is used only inside that one expression, so it is out of reach by the time the alert is built.

Both gaps come down to telling the user what happened to the thing they selected, so I treat them as one feature. I keep the name in a local declared before the try block and starting as null. It is filled once the widget has passed the check and before BeginOperation is awaited. The progress text then reads the local instead of calling SafeSchemaName itself, so the progress display and the failure alert cannot disagree about the name.

For the no-table case I leave the condition and the warning exactly as they are and add an info alert between the warning and the return. I considered splitting the condition into two branches, one for no widget and one for a widget of the wrong kind. That would repeat the warning and the return just to choose a sentence. Passing the possibly null name to a small message builder does the same job: a blank name gives the general wording, and a real name gives the wording that mentions it. Info fits better than error, because nothing has broken and the user only needs to move the selection.

Take an empty cell first, where the lookup yields no widget. Today the warning is logged and the method returns in silence. With the new lines the null-conditional chain yields null, the builder sees a blank name, and the user reads "No table is selected. Select a cell inside a table and try again." Now take a selected widget whose config is not a new table and whose schema name is Revenue by region. Today that is just as silent. With the new lines the alert reads "Revenue by region" in quotes, followed by "cannot be refreshed with this command. Select a cell inside a table and try again."

For a failure, suppose the table is called Sales 2023 and BeginOperation, or the work after it, throws. Today the alert holds only the "RefreshTableError" text. With the new lines it holds that text, a line break, and then Sales 2023. If the exception comes earlier, for instance while the widget is being looked up, the local is still null and the alert is the plain text used today. A blank schema name also gives the plain text, so the alert never ends in an empty line.

I put the name on its own line rather than working it into the sentence. The stored error text probably exists in several languages and has no placeholder that I can count on. Running it through string.Format would show no name if the placeholder is missing, and rewriting the sentence in code would lose the translations. A line break followed by the name reads acceptably after any sentence, with or without a final full stop.

The two new sentences need resource entries, and those live outside this class. I look each one up by key through Ctrl.RM, as the other texts are, and fall back to an English sentence held beside the key when the lookup gives null or an empty string. This assumes that Ctrl.RM answers a missing key that way, as the standard ResourceManager does; that still has to be checked if it is a custom wrapper. The fallback means the command does not depend on the entries arriving at the same time, and translators can add "RefreshTableNoTableSelected" and "RefreshTableNotRefreshable" later without any code being touched.

The wrong-kind text uses string.Format with the name as an argument, so braces inside a schema name are harmless. A translated entry has to keep {0} if it is to show the name. A widget of the wrong kind with a blank name falls back to the general sentence, which is still true, because no refreshable table is selected.

Nothing public changes: the new members are all private, and the class keeps its name and base. The call to RefreshTable on pt in WorksheetExtensions is a method call on another object and has nothing to do with this handler. The description at the head of the file has to mention the two alerts, and the comment that promises no alert has to go, since it would now be false.

Tests should pin down the no-table alert for a null wrap and for a wrap with a null widget, and the named alert for a widget that is not a new table, with BeginOperation never called in any of them. A failing BeginOperation should give an error alert that ends with the schema name, while a failing lookup should give the bare stored text. One more case should return a resource entry for a new key and check that it wins over the English default.

@@ -2,8 +2,9 @@
  * Refreshes only the table widget under the current selection, in new-functions mode. After the
  * running-work guard it sends analytics and honours a document-level switch that disables table
  * refreshes. It then takes the first widget under the selection, which must have a new-style table
- * config. A UI operation starts and the tables refresher receives a collection holding just that
- * widget.
+ * config; otherwise the user is told that there is no table to refresh. A UI operation starts and
+ * the tables refresher receives a collection holding just that widget. If the refresh fails, the
+ * error alert names the table when it is known.
  */
 using AddinInterfaces.Interfaces;
 using AddinAPI;
@@ -20,12 +21,22 @@
     [MenuHandler(Names = new string[] { "refresh_table_table_ribbon", "refresh_table_table_menu", "refresh_table_table_ribbon_connect" })]
     public class RefreshTable : RefreshBase
     {
+        // Resource keys of the "nothing to refresh" messages, each followed by the English text
+        // that is shown when the resources have no entry for the key.
+        private const string NoTableSelectedKey = "RefreshTableNoTableSelected";
+        private const string NoTableSelectedText = "No table is selected. Select a cell inside a table and try again.";
+        private const string NotRefreshableKey = "RefreshTableNotRefreshable";
+        private const string NotRefreshableText = "\"{0}\" cannot be refreshed with this command. Select a cell inside a table and try again.";
+
         public async override Task Do(ICallContext context)
         {
             if (IsRunningOrLoading(context))
             {
                 return;
             }
+            // Stays null until a refreshable table is found; the error alert names the table only
+            // when it is set.
+            string tableName = null;
             try
             {
                 LogHelper.Debug("RefreshTable -> Begin");
@@ -41,16 +52,17 @@
                     return;
                 }
                 WidgetWrap widgetWrap = GetFirstWidgetUnderSelection(context, false);
-                // A null wrap, a null widget or a config that is not a new table ends with only a
-                // warning log and no alert.
+                // A null wrap, a null widget or a config that is not a new table ends with a
+                // warning log and an info alert, which names the widget if there is one.
                 if (widgetWrap?.Widget is null || !widgetWrap.Widget.Config.IsNewTable())
                 {
                     LogHelper.Warn("No relevant table widget found.");
+                    Ctrl.Alerts.InfoMessage(GetNoTableMessage(widgetWrap?.Widget?.SafeSchemaName()));
                     return;
                 }
-                // The progress text is filled with the widget's schema name through
-                // SafeSchemaName.
-                await Ctrl.UI.BeginOperation(true, true, context.Cts, string.Format(Ctrl.RM.GetString("RefreshParam1"), widgetWrap.Widget.SafeSchemaName())).ConfigureAwait(continueOnCapturedContext: false);
+                // The schema name fills the progress text and, on failure, the error alert.
+                tableName = widgetWrap.Widget.SafeSchemaName();
+                await Ctrl.UI.BeginOperation(true, true, context.Cts, string.Format(Ctrl.RM.GetString("RefreshParam1"), tableName)).ConfigureAwait(continueOnCapturedContext: false);
                 await Ctrl.UI.SynchronizationContext;
                 // Wrapping the single widget in a Widgets collection limits the shared tables
                 // refresher to that one table.
@@ -59,7 +71,7 @@
             catch (Exception e)
             {
                 e.LogExceptionError("RefreshTable");
-                Ctrl.Alerts.ErrorMessage(Ctrl.RM.GetString("RefreshTableError"));
+                Ctrl.Alerts.ErrorMessage(GetRefreshErrorMessage(tableName));
             }
             finally
             {
@@ -101,5 +113,29 @@
             AnalyticsData analytics = base.Analytics(context);
             return analytics ?? new AnalyticsDataExcel(analyticEvent, context);
         }
+
+        // Explains why nothing is refreshed. A blank name means that no widget is selected, or
+        // that the selected one has no name to show.
+        private string GetNoTableMessage(string widgetName)
+        {
+            if (string.IsNullOrWhiteSpace(widgetName))
+            {
+                return GetTextOrDefault(NoTableSelectedKey, NoTableSelectedText);
+            }
+            return string.Format(GetTextOrDefault(NotRefreshableKey, NotRefreshableText), widgetName);
+        }
+
+        // The name goes on a line of its own, so the translated error text needs no placeholder.
+        private string GetRefreshErrorMessage(string tableName)
+        {
+            string message = Ctrl.RM.GetString("RefreshTableError");
+            return string.IsNullOrWhiteSpace(tableName) ? message : message + Environment.NewLine + tableName;
+        }
+
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = Ctrl.RM.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
